The same project elements are described by three separate enumerations: one for plugin arguments, one for search results and one for source locations. Names and numbers differ between them, and nothing records which members belong together. Code holding a search result type and needing the matching source location or plugin argument type has to work out the pairing itself. Please make the correspondence available in one place, in both directions between search results and each of the other two. Values without a counterpart must give the existing empty member, not an exception. Existing members and their numbers must stay as they are.

Three enumerations talk about the same things. `RunPluginEventArgumentType` says what a plugin receives, `SearchableElementType` says what a search found, and `SourceLocationDataType` says where the designer can navigate to. An entity, a typed list or a table valued function call occurs in all three, yet nothing in these declarations says that the members belong together. They are bare lists of names, and the knowledge that links them lives in the head of whoever writes the next piece of code.

The link isn't something a caller can derive mechanically. The search enumeration numbers its members explicitly, with `None` at 0, `Entity` at 1 and so on up to `ForeignKeyField` at 30, while the other two pin only their first member in the places I touch. A cast between them compiles happily, but it only compares positions in lists that were ordered for different purposes. For the zero values it happens to work, since `None`, `Undefined` and `Unknown` are all 0, which makes the cast look more trustworthy than it is.

Matching on names doesn't work either. The search side says `TableValuedFunctionCall` where the plugin side says `TvfCallDefinition`, and `Entity` where the others say `EntityDefinition`. Stripping a suffix would cover some of the pairs and silently miss the abbreviated ones. So the pairing has to be written down explicitly, and the natural place for it is next to the enumerations, where somebody adding a member will see it.

The first design question is how many translations to offer. Three enumerations give six directions, and writing all six means listing the same pairs over and over. I prefer one of them as the middle point. `SearchableElementType` is the best candidate: it has a member for every kind that the other two share, and it also has `Relationship`, which has a source location but no plugin argument type. With that as the hub, four translations are enough, and going from a plugin argument to a source location is two calls in a row.

That chaining only holds if the empty values line up. If a plugin argument has no searchable counterpart it becomes `None`, and `None` must then become `Unknown` on the source location side. Because every translation falls back to the empty member of its target, this follows without a special case. In the other direction `Unknown` gives `None`, and `None` gives `Undefined`.

I considered changing the enumerations themselves so that equal elements carry equal numbers, which would make a cast correct. That is the wrong trade. The numbers on the search side are written out explicitly, which suggests that something probably depends on them, and renumbering could break stored values or compiled plugins. The same goes for renaming members: the designer event code passes `RunPluginEventArgumentType.TvfCallDefinition` when a table valued function call is deleted, and the mapping store builds a source location with `SourceLocationDataType.RequestMetaDataManual`. Both have to keep compiling and keep meaning what they mean now, so I leave every member and value alone.

Another option is a static dictionary per direction. It would be about as long, would need initialisation, and would still need a lookup method around it to supply the fallback. A plain `switch` states the pairs just as clearly and handles the unmatched values in its `default` branch. I write them as extension methods, so a caller reads `elementType.ToSourceLocationDataType()` and doesn't need to know which helper class holds the pairs.

What should happen to values without a counterpart deserves some care. Throwing would be strict, but many of these values are perfectly legitimate: a search can find a foreign key field, and a plugin can be handed the whole project. Each enumeration already has a member that means "nothing specific", so returning it is the honest answer and lets the caller decide what to do. Values outside the declared range, produced by a cast from an integer, end up in the same branch.

The fallback for a field is a deliberate choice. A `NormalField` or `ForeignKeyField` lives inside some other element, and one might want to navigate to that owner. But the type alone doesn't say which owner it is, so the translation can't know whether an entity or something else should be opened. Returning `Unknown` there is better than a guess that is right most of the time. Callers that want the owner have the element itself and can translate the owner's type instead.

The collection members on the plugin side, such as `Entities`, give `None` for a similar reason. They stand for a group, and claiming that a group is an `Entity` would lose the difference. `Project` also gives `None`, because the search enumeration has no member for a project as a whole. That means the two-step route from `Project` ends at `Unknown` and doesn't lead to the project properties. I accept that, since the properties are a view on the project and not an element kind that all three sides share.

Take two concrete values. Today `SearchableElementType.Entity` is just the number 1, and the only direct way to a source location type is a cast that treats that number as a position. With the translation it gives `SourceLocationDataType.EntityDefinition`, and asking for the plugin side gives `RunPluginEventArgumentType.EntityDefinition`. Translating either of those back returns `Entity`. By contrast `ForeignKeyField`, with value 30, gives `Unknown` and `Undefined`, and the return trip gives `None`. So the round trip is exact for the shared kinds and deliberately lossy for everything else.

One comment becomes untrue if I leave it. `Undefined` is documented as solely the default for constructors, and from now on it is also what a translation returns when there is no match. I reword that, and say the same for `Unknown`. `None` has no documentation at all, so it gets a summary with the same meaning. The summary of the source location enumeration should also point at the search enumeration, because a reader who starts there has no other hint that the two are related.

There is a maintenance cost: a new element kind now needs its pair added in up to four places. The compiler won't complain when one is forgotten, and the value will quietly fall back to the empty member. Keeping each translation directly below its own enumeration makes that less likely to be missed, but a test is what really guards it. I should also check whether the program already has types with the names I pick, or private switches that do part of this job and could use the shared version later.

A test should pin the six kinds that all three enumerations share, checking both targets and the way back for each. It should check `Relationship` separately, because it translates to a source location and back but gives `Undefined` for the plugin side. Then it should walk every declared member of each enumeration and confirm that no translation throws, with `Entities`, `Project` and `ForeignKeyField` asserted explicitly as unmatched. A last case for the two-step route from `TvfCallDefinition` on the plugin side to `TvfCallDefinition` on the source location side covers the pair whose middle name differs most.

@@ -61,7 +61,8 @@
 	public enum RunPluginEventArgumentType
 	{
 		/// <summary>
-		/// Undefined default value, solely default for constructors
+		/// Undefined default value, used as default for constructors and as the result of a translation from an element type
+		/// which has no counterpart in this enumeration.
 		/// </summary>
 		Undefined = 0,
 		/// <summary>
@@ -120,6 +121,39 @@
 		/// TvfCallDefinition
 		/// </summary>
 		TvfCallDefinition
+	}
+
+	/// <summary>
+	/// Extension methods to translate RunPluginEventArgumentType values to the other element type enumerations.
+	/// </summary>
+	public static class RunPluginEventArgumentTypeExtensions
+	{
+		/// <summary>
+		/// Gets the searchable element type which represents the same kind of element as the argument type specified.
+		/// </summary>
+		/// <param name="argumentType">Type of the argument passed to the plugin.</param>
+		/// <returns>The matching searchable element type, or None if the argument type doesn't represent a single, searchable
+		/// element, e.g. Project or Entities.</returns>
+		public static SearchableElementType ToSearchableElementType(this RunPluginEventArgumentType argumentType)
+		{
+			switch(argumentType)
+			{
+				case RunPluginEventArgumentType.EntityDefinition:
+					return SearchableElementType.Entity;
+				case RunPluginEventArgumentType.ValueTypeDefinition:
+					return SearchableElementType.ValueType;
+				case RunPluginEventArgumentType.TypedListDefinition:
+					return SearchableElementType.TypedList;
+				case RunPluginEventArgumentType.TypedViewDefinition:
+					return SearchableElementType.TypedView;
+				case RunPluginEventArgumentType.SPCallDefinition:
+					return SearchableElementType.StoredProcedureCall;
+				case RunPluginEventArgumentType.TvfCallDefinition:
+					return SearchableElementType.TableValuedFunctionCall;
+				default:
+					return SearchableElementType.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,6 +171,9 @@
 	/// </summary>
 	public enum SearchableElementType
 	{
+		/// <summary>
+		/// No element type. Also the result of a translation from a value which has no counterpart in this enumeration.
+		/// </summary>
 		None = 0,
 		Entity = 1,
 		ValueType = 2,
@@ -171,12 +208,75 @@
 	};
 
 	/// <summary>
-	/// Enum over different types of source locations, used by source locations and the source location factory
+	/// Extension methods to translate SearchableElementType values to the other element type enumerations.
+	/// </summary>
+	public static class SearchableElementTypeExtensions
+	{
+		/// <summary>
+		/// Gets the source location type which represents the same kind of element as the searchable element type specified.
+		/// </summary>
+		/// <param name="elementType">Type of the searchable element.</param>
+		/// <returns>The matching source location type, or Unknown if the element type has no source location type of its own,
+		/// e.g. fields, which are located inside another element.</returns>
+		public static SourceLocationDataType ToSourceLocationDataType(this SearchableElementType elementType)
+		{
+			switch(elementType)
+			{
+				case SearchableElementType.Entity:
+					return SourceLocationDataType.EntityDefinition;
+				case SearchableElementType.ValueType:
+					return SourceLocationDataType.ValueTypeDefinition;
+				case SearchableElementType.TypedList:
+					return SourceLocationDataType.TypedListDefinition;
+				case SearchableElementType.TypedView:
+					return SourceLocationDataType.TypedViewDefinition;
+				case SearchableElementType.StoredProcedureCall:
+					return SourceLocationDataType.SPCallDefinition;
+				case SearchableElementType.TableValuedFunctionCall:
+					return SourceLocationDataType.TvfCallDefinition;
+				case SearchableElementType.Relationship:
+					return SourceLocationDataType.Relationship;
+				default:
+					return SourceLocationDataType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the plugin argument type which represents the same kind of element as the searchable element type specified.
+		/// </summary>
+		/// <param name="elementType">Type of the searchable element.</param>
+		/// <returns>The matching plugin argument type, or Undefined if there is no plugin argument type for the element type.</returns>
+		public static RunPluginEventArgumentType ToRunPluginEventArgumentType(this SearchableElementType elementType)
+		{
+			switch(elementType)
+			{
+				case SearchableElementType.Entity:
+					return RunPluginEventArgumentType.EntityDefinition;
+				case SearchableElementType.ValueType:
+					return RunPluginEventArgumentType.ValueTypeDefinition;
+				case SearchableElementType.TypedList:
+					return RunPluginEventArgumentType.TypedListDefinition;
+				case SearchableElementType.TypedView:
+					return RunPluginEventArgumentType.TypedViewDefinition;
+				case SearchableElementType.StoredProcedureCall:
+					return RunPluginEventArgumentType.SPCallDefinition;
+				case SearchableElementType.TableValuedFunctionCall:
+					return RunPluginEventArgumentType.TvfCallDefinition;
+				default:
+					return RunPluginEventArgumentType.Undefined;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enum over different types of source locations, used by source locations and the source location factory. Members which
+	/// represent a model element can be translated to and from SearchableElementType.
 	/// </summary>
 	public enum SourceLocationDataType
 	{
 		/// <summary>
-		/// Unknown source location type
+		/// Unknown source location type. Also the result of a translation from an element type which has no counterpart in
+		/// this enumeration.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -232,4 +332,38 @@
 		/// </summary>
 		BuyLicense
 	}
+
+	/// <summary>
+	/// Extension methods to translate SourceLocationDataType values to the other element type enumerations.
+	/// </summary>
+	public static class SourceLocationDataTypeExtensions
+	{
+		/// <summary>
+		/// Gets the searchable element type which represents the same kind of element as the source location type specified.
+		/// </summary>
+		/// <param name="locationType">Type of the source location.</param>
+		/// <returns>The matching searchable element type, or None if the source location isn't to a model element.</returns>
+		public static SearchableElementType ToSearchableElementType(this SourceLocationDataType locationType)
+		{
+			switch(locationType)
+			{
+				case SourceLocationDataType.EntityDefinition:
+					return SearchableElementType.Entity;
+				case SourceLocationDataType.ValueTypeDefinition:
+					return SearchableElementType.ValueType;
+				case SourceLocationDataType.TypedListDefinition:
+					return SearchableElementType.TypedList;
+				case SourceLocationDataType.TypedViewDefinition:
+					return SearchableElementType.TypedView;
+				case SourceLocationDataType.SPCallDefinition:
+					return SearchableElementType.StoredProcedureCall;
+				case SourceLocationDataType.TvfCallDefinition:
+					return SearchableElementType.TableValuedFunctionCall;
+				case SourceLocationDataType.Relationship:
+					return SearchableElementType.Relationship;
+				default:
+					return SearchableElementType.None;
+			}
+		}
+	}
 }
